Every login attempt calls into the blocked-user cache, so the cache sits on a hot path, yet it does more work than needed. Each check looks the name up twice. A recorded attempt reads the clock three times. Every check also shifts all five timestamps and compares them, even when the first one already settles the answer. New records refill an array that is already in the right state, and the table grows and rehashes as it fills. This per-attempt cost should drop without changing who is reported as blocked, or when.

The cache has two public operations, and both run once per attempt. `isBlocked(string)` asks whether a name is locked out. `add(string)` records a failed attempt. The program keeps a single static instance with a cap of 100 names, so every authentication check goes through these methods. A few microseconds per call add up on a busy server. They are also the part an attacker can drive at will by hammering one name.

In `BlockedUserCache.isBlocked`, the code first calls `cache.ContainsKey(user)` and then `cache[user]` with a cast. That hashes the string and probes the table twice for one answer. `add` does the same when the name already exists. A `Hashtable` indexer returns null for a missing key. Every value this class stores is a freshly constructed `BlockedUser`, never null. So one indexer read followed by a null test gives the same answer with half the hashing. A null name still throws `ArgumentNullException` from the indexer, just as `ContainsKey` did.

I could switch the table to a generic `Dictionary<string, BlockedUser>` and use `TryGetValue`. That would also drop the cast. I am keeping `Hashtable` on purpose. It is documented as safe for many readers alongside one writer, and a static instance like this one is probably read from several request threads. A `Dictionary` gives no such guarantee, so the swap could corrupt the table under concurrent reads. The single indexer lookup captures almost all of the gain without that risk.

Next, the clock. `add` on an existing name calls `addDateTime(DateTime.Now)`. `bu.isBlocked()` then reads `DateTime.Now` again internally, and `setBlocked()` reads it a third time. `DateTime.Now` is not a cheap field read, because it converts UTC to local time through the time-zone rules. The three values also differ by a few ticks for no reason. I want `add` to read the clock once and pass that value down. `BlockedUser` therefore gets `isBlocked(DateTime now)`, `setBlocked(DateTime now)` and a `BlockedUser(string user, DateTime now)` constructor. The existing parameterless `isBlocked()`, `setBlocked()` and the `BlockedUser(string)` constructor stay. They simply forward `DateTime.Now`, so any other code that calls them behaves exactly as before.

One visible difference follows. When `add` decides a user is blocked, `setBlocked` now stamps all five slots with the same instant used for the check, not with a fresh reading taken a moment later. The lockout therefore starts a few ticks earlier. That is far below any resolution that matters against a five-minute window, and it is arguably more consistent.

The biggest per-call waste is inside `BlockedUser.isBlocked()`. The method walks all `TIMES` slots and calls `time[i].AddMinutes(MINUTES)` on each, which allocates no objects but does a double-to-ticks conversion and a range check every time. It counts the slots that pass and compares the count with `TIMES` at the end. The answer is true only when every slot passes, so the first failing slot already decides it.

I will compute `cutoff = now.AddMinutes(-MINUTES)` once and test `time[i] < cutoff`, returning false at the first failure. The two tests are equivalent. `time[i] + 5 min >= now` holds exactly when `time[i] >= now - 5 min`, and `DateTime` comparison is plain integer tick arithmetic with no rounding. Five minutes converts to an exact tick count.

I also want the failing slot to come up first. Writes go into `time[timeIndex]` after wrapping, so the slot at `timeIndex` is the one the next event overwrites. That makes it the oldest timestamp whenever events arrive in order. Starting the scan there means an unblocked user usually fails on the very first comparison. I still scan every slot before returning true, rather than trusting that the oldest slot alone decides. Local time can jump backwards at a daylight-saving change, and `addDateTime` is public and accepts any value. A full pass keeps the result identical to today's count even when the buffer is out of order.

The start index has to match the wrap rule in `addDateTime`. There, `timeIndex >= TIMES` means the next write goes to 0. So the start is `timeIndex < TIMES ? timeIndex : 0`. After the parameterless constructor, `timeIndex` is 0, and the scan starts at slot 0.

Take a user with one attempt at 10:00, checked at 10:02. The slots are 10:00 followed by four `DateTime.MinValue`, and `timeIndex` is 1. Today the loop calls `AddMinutes` five times, counts one recent slot and returns false. With the new lines, the cutoff is 9:57 and the scan starts at slot 1, which holds `MinValue`. That is below the cutoff, so the method returns false after a single comparison.

Now take attempts at minutes 0, 1, 2 and 3, with a fifth `add` at minute 4. Today the fifth call writes slot 4 and `timeIndex` becomes 5. It reads `Now` again, counts five recent slots, returns true and then reads `Now` a third time to fill every slot. With the new lines, the clock is read once at minute 4. The cutoff is minute -1, and the scan starts at slot 0 (minute 0), which passes, as do the rest. The method returns true, and `setBlocked` fills all slots with that same minute-4 value. Same outcome, one clock read.

Construction gets cheaper too. Both `BlockedUser` constructors loop over `time` to assign `DateTime.MinValue`. `DateTime.MinValue` is tick 0, which is exactly `default(DateTime)`, and a new `DateTime[]` is already zero-filled. The loops are pure overhead on every new name. I will drop them and adjust the comment to say the unused slots keep the array default, which still never counts as recent.

On the cache side, `new Hashtable()` and `new Queue<string>()` start small and grow several times before reaching the cap of 100, rehashing on each growth. I will size both to the cap in the constructor. The default constructor will chain to the sized one with 100, so there is one code path. A zero or negative size must not start throwing at construction, because `Hashtable(int)` rejects negatives, so the capacity is clamped at 0. A very large cap should not allocate a huge table up front, so the presize is also limited to 1024. The comment about size 0 throwing on the first dequeue remains true, because `add` is unchanged in that respect.

For tests, I would pin down the cases that prove the new logic matches the old. A user with fewer than five attempts in the window is not blocked. Five attempts within five minutes block, and the block holds for a full window after the last one. An attempt exactly five minutes old still counts, since the boundary is inclusive. Timestamps placed out of order through `addDateTime` give the same answer as the old counting loop. `isBlocked` on an unknown name returns false, and a null name still throws `ArgumentNullException`. A cache of size 1 still evicts the earlier name when a second one arrives.

@@ -15,19 +15,22 @@
 	{
 		public BlockedUser()
 		{
-			for (int i = 0; i < TIMES; i++)
-				time[i] = DateTime.MinValue;
+			// A fresh DateTime array already holds DateTime.MinValue (default(DateTime)) in
+			// every slot, so no explicit fill is needed.
 		}
 
 		public BlockedUser(string user)
+			: this(user, DateTime.Now)
+		{
+		}
+
+		public BlockedUser(string user, DateTime now)
 		{
 			this.user = user;
-			for (int i = 0; i < TIMES; i++)
-				time[i] = DateTime.MinValue;
 
-			// The first event goes into slot 0 and timeIndex moves to 1; unused slots stay at
-			// DateTime.MinValue, which never counts as recent.
-			time[timeIndex++] = DateTime.Now;
+			// The first event goes into slot 0 and timeIndex moves to 1; unused slots keep the
+			// array's default of DateTime.MinValue, which never counts as recent.
+			time[timeIndex++] = now;
 		}
 
 		public void addDateTime(DateTime dt)
@@ -40,26 +43,40 @@
 
 		public void setBlocked()
 		{
-			DateTime dt = DateTime.Now;
+			setBlocked(DateTime.Now);
+		}
 
+		public void setBlocked(DateTime now)
+		{
 			for (int i = 0; i < TIMES; i++)
-				time[i] = dt;
+				time[i] = now;
 		}
 
 		public bool isBlocked()
 		{
-			int have = 0;
-			DateTime dt = DateTime.Now;
+			return isBlocked(DateTime.Now);
+		}
+
+		public bool isBlocked(DateTime now)
+		{
 			// Blocked only when all five slots lie within MINUTES of now; events at minutes 0, 1,
-			// 2, 3 and 4 give five recent slots at minute 4.
-			for (int i = 0; i < TIMES; i++)
-				if (time[i].AddMinutes(MINUTES) >= dt)
-					have++;
+			// 2, 3 and 4 give five recent slots at minute 4. The cutoff is worked out once, and
+			// the scan starts at the slot the next event overwrites, normally the oldest, so an
+			// unblocked user usually fails on the first comparison.
+			DateTime cutoff = now.AddMinutes(-MINUTES);
+			int start = timeIndex < TIMES ? timeIndex : 0;
 
-			if (have >= TIMES)
-				return true;
+			for (int n = 0; n < TIMES; n++)
+			{
+				int i = start + n;
+				if (i >= TIMES)
+					i -= TIMES;
 
-			return false;
+				if (time[i] < cutoff)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override string ToString()
@@ -88,46 +105,49 @@
 	public class BlockedUserCache
 	{
 		public BlockedUserCache()
+			: this(100)
 		{
-			this.size = 100;
 		}
 
 		public BlockedUserCache(int size)
 		{
 			this.size = size;
+
+			// Reserve room for the cap up front so the table and queue do not grow and rehash
+			// while the cache fills; a non-positive size keeps an empty initial capacity.
+			int capacity = size > 0 ? Math.Min(size, MAX_INITIAL_CAPACITY) : 0;
+			cache = new Hashtable(capacity);
+			queue = new Queue<string>(capacity);
 		}		
 
 		public bool isBlocked(string user)
 		{
-			if (cache.ContainsKey(user))
-			{	
-				BlockedUser bu = (BlockedUser)cache[user];
-  
-				if (bu.isBlocked())
-					return true;
+			// One indexer lookup instead of ContainsKey plus indexer; Hashtable returns null for
+			// a missing key and this cache never stores a null value.
+			BlockedUser bu = (BlockedUser)cache[user];
 
-				return false;
-			}
+			if (bu != null)
+				return bu.isBlocked();
 
 			return false;
 		}
 
 		public void add(string user)
 		{
-			BlockedUser bu = null;
+			BlockedUser bu = (BlockedUser)cache[user];
+			DateTime now = DateTime.Now;
 
-			if (cache.ContainsKey(user))
+			if (bu != null)
 			{
-				bu = (BlockedUser)cache[user];
-				bu.addDateTime(DateTime.Now);
+				bu.addDateTime(now);
 
-				if (bu.isBlocked())
-					bu.setBlocked();
+				if (bu.isBlocked(now))
+					bu.setBlocked(now);
 
 				return;
 			}
 
-			bu = new BlockedUser(user);
+			bu = new BlockedUser(user, now);
 
 			// Existing names are never requeued, so eviction follows first insertion, not latest
 			// activity; size must be at least 1, since with 0 the first add dequeues an empty
@@ -140,8 +160,10 @@
 		}
 
 		private int size = 0;
-		private Hashtable cache = new Hashtable();
-		private Queue<string> queue = new Queue<string>();
+		private const int MAX_INITIAL_CAPACITY = 1024;
+
+		private Hashtable cache;
+		private Queue<string> queue;
 
 	}
 }
